A graph point does not have to have a second Y value, but the only sign that it has none is a Y2 equal to the smallest double. Every consumer has to know that convention and test for it, and one that forgets gets an absurdly low number in its axis range. A point should be able to say whether it has a second value, give the lowest and highest Y it really contributes, and produce a copy of itself without the second value. Existing constructor calls, Y2 itself and the stored bytes must stay as they are.

Both constructors take an optional `y2` whose default is `Double.MinValue`. That default is how a point says that it has only one Y value. Nothing in the type states this, though: `Y2` simply returns `_data.y2`, so a consumer receives about -1.8e308 and has to recognise it as a marker and not a measurement. The convention lives in two parameter defaults and in the heads of the people who read them.

Callers do rely on it. The data provider for this graph passes `double.MinValue` explicitly as the third argument when it rebuilds its first and last points, and it also hands `Y2` straight to its min/max update. That update probably filters the marker itself, which would mean that the rule is repeated outside the type that defines it; this still has to be checked before any caller is moved over.

Take `new GraphDataPoint(15000000L, 3.5)`. Today its `Y` is 3.5 and its `Y2` is `Double.MinValue`, so the obvious `Math.Min(p.Y, p.Y2)` gives `Double.MinValue`, and an axis scaled from that is useless. With the new members, `HasY2` is false for this point and `GetYRange` gives 3.5 for both ends. For `new GraphDataPoint(15000000L, 3.5, 1.25)`, `HasY2` is true and the range runs from 1.25 to 3.5, which is what the plain comparison already gives today.

I name the marker with a public constant, `NO_Y2`, and use it as the default in both constructors. Its value is still `Double.MinValue`, so a call that leaves `y2` out, or that passes `double.MinValue` itself, builds the same point as before. The constant has to be public because callers build such points explicitly and should be able to write what they mean. The upper-case name follows `WRITE_SIZE` next to it.

The alternative would be a nullable `Y2` or a separate stored flag. A nullable property would change the type that callers already read as a plain double. A stored flag would add to the 24 bytes that `WRITE_SIZE` promises, and cache files written earlier could no longer be read with the same record size. Deriving `HasY2` from the value that is already stored avoids both problems, and points read back from an existing cache answer correctly without any conversion.

Comparing doubles with `!=` usually deserves suspicion, but here it is right. The marker is assigned and never computed, and serialization moves the complete 64-bit value, so it comes back bit for bit. A tolerance would only blur the line between the marker and real data. The cost is that a genuine measurement of exactly `Double.MinValue` cannot be told apart from a missing one, which is already true of the convention today.

`GetYRange` starts from `Y` and brings in `Y2` only when `HasY2` is true. I prefer this to a getter that replaces the marker with some neutral number, because no single number is neutral for both a minimum and a maximum. If either value that takes part is NaN, `Math.Min` and `Math.Max` return NaN, so bad data stays visible in the result. A NaN `Y2` also counts as present, since NaN is not equal to `NO_Y2`. I leave `Y` unfiltered: a point whose `Y` is itself `Double.MinValue` reports that value, because the optional parameter gives only `Y2` the meaning of being absent.

`WithoutY2` covers the case where a caller wants the same point with only its first value. It copies the struct and overwrites only `y2` in the copy. Going through the tick constructor would work as well, but that constructor derives `SecondsX` from the tick count again, and the conversion from seconds drops fractions of a tick. Copying the struct leaves X, `Y`, `SecondsX`, `Time` and `WriteSize` exactly as they are in the source point. Because this is a struct, the assignment to `copy` is a real copy and the original keeps its second value.

The default struct value needs a clear statement. `new GraphDataPoint()` runs neither constructor with a `y2` parameter, so its `Y2` is 0 and `HasY2` is true. Callers do return such points as empty results, so this will come up. Treating 0 as absent would be wrong, because 0 is an ordinary reading, so I record the behaviour in the comment on the property. `WithoutY2` on such a point also keeps its `WriteSize` of 0, since it copies that field too.

Tests should pin down `HasY2` and `GetYRange` for a point with `y2` omitted, for one with `y2` above `Y`, and for one with `y2` below `Y`, through both the tick and the seconds constructor. One test should send a point without a second value through each serialization route and check that `HasY2` is still false and that the array is 24 bytes long. Another should check that `WithoutY2` leaves the source untouched and keeps `SecondsX`, and a last one should fix the result for the default struct value.

@@ -2,7 +2,8 @@
  * Holds one graph point, an X in ticks plus two Y values, and moves it to and from bytes in three
  * ways: a new byte array, a BinaryWriter or BinaryReader, or a raw copy of the packed struct into
  * or out of a span. Each way handles X, then Y, then Y2. Time and SecondsX are never stored, so
- * each read recomputes them from X.
+ * each read recomputes them from X. Y2 is optional: a point without one stores NO_Y2 in its place,
+ * so every point takes the same number of bytes.
  */
 namespace CalroVex.Common.CachedDataGraph;
 
@@ -20,6 +21,12 @@
     /// </summary>
     private const int WRITE_SIZE = 24;  // bytes → matches Serialize below
 
+    /// <summary>
+    /// Y2 of a point that has no second value. Cached files contain this value, so it must not
+    /// change.
+    /// </summary>
+    public const double NO_Y2 = Double.MinValue;
+
     private double _secondsX;
     private DateTime _time;
     private int _writeSize;
@@ -29,6 +36,13 @@
     public double SecondsX { get => _secondsX; private set => _secondsX = value; }
     public double Y { get => _data.y; private set { } }
     public double Y2 { get => _data.y2; private set { } }
+
+    /// <summary>
+    /// False when Y2 holds NO_Y2. The exact comparison is safe because serialization keeps all 64
+    /// bits. A default point has a Y2 of 0, so it counts as having a second value.
+    /// </summary>
+    public bool HasY2 => _data.y2 != NO_Y2;
+
     public DateTime Time { get => _time; private set => _time = value; }
     public int WriteSize { get => _writeSize; private set => _writeSize = value; }
 
@@ -36,7 +50,7 @@
     /// SecondsX is the tick count divided by 1e7, so 15,000,000 ticks gives 1.5; a negative tick
     /// count makes the DateTime constructor throw.
     /// </summary>
-    public GraphDataPoint(long ticksX, double y, double y2 = Double.MinValue)
+    public GraphDataPoint(long ticksX, double y, double y2 = NO_Y2)
     {
         _data = new Data(ticksX, y, y2);
         Time = new DateTime(_data.x);
@@ -44,7 +58,11 @@
         WriteSize = WRITE_SIZE;
     }
 
-    public GraphDataPoint(double secondsX, double y, double y2 = Double.MinValue)
+    /// <summary>
+    /// Takes X in seconds instead of ticks. As in the tick constructor, leaving y2 out makes a
+    /// point without a second value.
+    /// </summary>
+    public GraphDataPoint(double secondsX, double y, double y2 = NO_Y2)
     {
         // One tick is 100 ns, so 1.5 seconds becomes 15,000,000 ticks; the cast truncates toward
         // zero, dropping fractions of a tick.
@@ -53,6 +71,34 @@
         SecondsX = secondsX;
         _data = new Data(ticksX, y, y2);
         WriteSize = WRITE_SIZE;
+    }
+
+    /// <summary>
+    /// Gives the lowest and highest Y value of this point. Y2 takes part only when HasY2 is true,
+    /// so NO_Y2 never stretches an axis.
+    /// </summary>
+    public void GetYRange(out double min, out double max)
+    {
+        min = Y;
+        max = Y;
+
+        if (HasY2)
+        {
+            min = Math.Min(Y, Y2);
+            max = Math.Max(Y, Y2);
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy that has no second value. Copying the struct keeps SecondsX as it is, where
+    /// the tick constructor would recompute it from whole ticks.
+    /// </summary>
+    public GraphDataPoint WithoutY2()
+    {
+        var copy = this;
+        copy._data.y2 = NO_Y2;
+
+        return copy;
     }
 
     public byte[] Serialize()
